When an event handler or a posted callback throws on the UI thread during a test, the test does not fail with that exception. Windows Forms shows its modal error dialog, nobody is there to answer it, and the pump's time limit does not help because the wait is stuck inside message processing. Such an exception should fail the test it happened in, with its own type and stack trace, both while pumping and when it surfaces only by the end of the test. Clean-up must still finish, and tests without UI exceptions must behave as they do now.

PumpUntil is a plain loop: while the condition is false and the deadline has not passed, it calls Application.DoEvents and sleeps 20 milliseconds. Nothing there considers that a message handler may throw. An exception in a handler does not travel out of DoEvents by default; Windows Forms catches it at the window procedure and hands it to Application.ThreadException. With no listener on that event, it normally puts up its modal exception dialog.

That dialog defeats the time limit. The deadline is compared only in the loop condition, so it is looked at only once DoEvents has returned, and DoEvents does not return while a modal dialog waits for a click. A mistake in a form therefore shows up as a stalled run. Even if someone dismisses the dialog, the loop goes on until the time is up and the test reports a false condition, not the reason for it.

Take a wait such as the one in AdminTests for grid.Rows.Count == 5, and suppose the callback that fills the grid throws an InvalidOperationException. Under the present lines the first DoEvents that dispatches the callback opens the dialog and the 30 second default is never consulted. Under the new lines the same DoEvents records the exception and returns, the next statement rethrows it, and the test fails at once with that InvalidOperationException. The assertion around PumpUntil is not even reached.

The obvious smaller remedy is a try/catch around DoEvents, but it would catch nothing, because the framework has already swallowed the exception by then. Switching the unhandled exception mode so that exceptions pass through is another route, but that setting has to be made before any window exists on the thread, and UiContext itself can create a control. Listening to Application.ThreadException has no such ordering demand, so I build on that.

Subscribing only inside PumpUntil would leave a gap. Tests create forms and can trigger handlers before they pump, and Dispose closes every open form, which runs closing handlers. So I keep the record in a small static class, UiFailures, and start listening in three places: the TestEnvironment constructor, UiContext and PumpUntil. UiContext matters because StartTests, for one, calls it directly, and a test may pump with no environment at all.

Listening repeatedly must not record an exception twice. The event differs between platforms: the .NET Framework keeps one handler per thread and replaces it on subscription, while Mono has a single static event that accumulates handlers. Removing the handler and then adding it leaves exactly one in both cases. I never unsubscribe for good, since no test in this process benefits from the dialog coming back. The list is locked because on Mono the event is shared by all threads.

For rethrowing I use ExceptionDispatchInfo when there is one exception, so the type and the original stack trace survive and the failure points at the handler. If one DoEvents call dispatches two callbacks and both throw, picking the first would hide the second, so the two go into an AggregateException in the order they occurred. Taking the list empties it, so nothing PumpUntil has reported is raised again by Dispose.

PumpUntil otherwise keeps its contract. It still returns the condition, and it still returns false on a timeout without throwing. That matters because DatasetTests calls it with a 10 second limit and ignores the result. If the condition holds on entry, the loop body is skipped as before; an exception recorded earlier then waits for a later pump or for Dispose. If the condition becomes true in the same turn in which a handler throws, the exception wins, which is right, since a form that half worked has still failed.

In Dispose the rethrow has to come last. The forms are closed first and may add to the record; then the Ribbon and Globals state, the server URL, the synchronization context, the environment variables and the data folder are dealt with exactly as today. Throwing earlier would leak a session into the next test, which is worse than the problem being solved. Because taking empties the list, a second Dispose finds nothing left to throw.

An exception from Dispose has a price. If an environment sits in a using block whose body is already failing an assertion, the UI exception replaces that assertion failure; I accept this because the UI exception is most likely the cause. Statements after _env.Dispose() in a test class are also skipped, which probably leaves a stand-in server listening on its free port until the process ends. That only happens in a test that is failing anyway.

The constructor discards whatever is already on record. A test that uses UiContext without an environment can leave an exception behind, and blaming the next test for it would be misleading. One limit remains: a callback still queued when a test ends runs during the next pump and is then charged to that test. Draining the queue in Dispose would run the code of closed forms and could open new windows, so I leave it alone. I also still have to check whether any existing test or start-up code subscribes to Application.ThreadException itself, because on the .NET Framework the later subscriber replaces the earlier one.

UiFailures.Take is public so that a test can deliberately provoke a failure, inspect it and still finish cleanly. A good test would post a callback that throws through UiContext and expect PumpUntil to raise the same exception type well before its limit; another would post two and expect both inside the AggregateException. A third should throw from a FormClosing handler and check that Dispose raises it while Ribbon.CurrentSession and Globals.ThisAddIn are already null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Captain_EPM_Addin.Core;
@@ -41,6 +43,7 @@
         /// </summary>
         public static SynchronizationContext UiContext()
         {
+            UiFailures.Listen();
             var context = new WindowsFormsSynchronizationContext();
             var field = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
             if (field != null && ((Control)field.GetValue(null)).InvokeRequired)
@@ -52,13 +55,18 @@
             return context;
         }
 
-        /// <summary>Processes UI messages until the condition holds or the time runs out; returns the condition.</summary>
+        /// <summary>
+        /// Processes UI messages until the condition holds or the time runs out; returns the condition.
+        /// What a handler or a posted callback threw on the way ends the wait and is rethrown here.
+        /// </summary>
         public static bool PumpUntil(Func<bool> done, int seconds = 30)
         {
+            UiFailures.Listen();
             var until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
+                UiFailures.Rethrow();
                 Thread.Sleep(20);
             }
             return done();
@@ -66,9 +74,54 @@
     }
 
     /// <summary>
+    /// Keeps what event handlers and posted callbacks throw on the UI thread, so that it fails the
+    /// test it happened in. With no listener on Application.ThreadException, Windows Forms shows a
+    /// modal dialog for such an exception, and nobody answers it in a test run.
+    /// </summary>
+    public static class UiFailures
+    {
+        private static readonly List<Exception> Caught = new List<Exception>();
+
+        /// <summary>
+        /// Listens on the calling thread. Safe to repeat: the .NET Framework keeps one handler per
+        /// thread, Mono one list for all threads; removing it first leaves it there once on either.
+        /// </summary>
+        public static void Listen()
+        {
+            Application.ThreadException -= OnThreadException;
+            Application.ThreadException += OnThreadException;
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (Caught) Caught.Add(e.Exception);
+        }
+
+        /// <summary>Returns what is on record, oldest first, and forgets it; for a test that expects a failure.</summary>
+        public static Exception[] Take()
+        {
+            lock (Caught)
+            {
+                var caught = Caught.ToArray();
+                Caught.Clear();
+                return caught;
+            }
+        }
+
+        /// <summary>Takes what is on record and throws it: one exception with its own stack trace, several as an AggregateException.</summary>
+        public static void Rethrow()
+        {
+            var caught = Take();
+            if (caught.Length == 1) ExceptionDispatchInfo.Capture(caught[0]).Throw();
+            if (caught.Length > 1) throw new AggregateException(caught);
+        }
+    }
+
+    /// <summary>
     /// Sets what a test gives (a data folder of its own for XDG_DATA_HOME/XDG_CONFIG_HOME, stand-in
     /// URLs, test API keys, the UI context, the Excel host, an EPM session on Vision) and on Dispose
     /// closes open forms, clears the Ribbon, Globals and Captain sign-in state and restores the rest.
+    /// Dispose ends by rethrowing what failed on the UI thread and was not reported by PumpUntil.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
@@ -81,6 +134,8 @@
         public TestEnvironment(string data = null, Servers.StubServer llm = null, bool mcp = false, Servers.StubServer backend = null,
             bool ui = false, Microsoft.Office.Interop.Excel.Application excel = null, Servers.StubServer epm = null, params string[] keys)
         {
+            UiFailures.Listen();
+            UiFailures.Take(); // left by a test without an environment; not this test's failure
             if (data != null)
             {
                 _data = Path.Combine(Path.GetTempPath(), data + "_" + Guid.NewGuid().ToString("N"));
@@ -109,6 +164,8 @@
             SynchronizationContext.SetSynchronizationContext(_context);
             for (int i = 0; i < Vars.Length; i++) Environment.SetEnvironmentVariable(Vars[i], _vars[i]);
             if (_data != null) try { Directory.Delete(_data, true); } catch { }
+            // Last, so that a failure never leaves this test's state to the next one.
+            UiFailures.Rethrow();
         }
     }
 }
